Validation lets several action settings through that have no meaning. A background action may carry a negative repeat interval or a negative number of tries, although only 0 has a special meaning for either. A method with caching switched on may have a negative cache time. A method may also declare the same return variable twice, while a repeated incoming variable is already reported. Validation should report each of these by action name, so that the author learns of the slip while editing and not when the flow runs. Zero values stay valid, and existing checks and messages stay as they are.

The validation of BackgroundAction adds only one check to what the base class gives: for a scheduled worker, an end time that lies before the start time. The numbers next to it go unchecked. RecurrentValue is documented as a repeat interval where 0 runs once, and NumberOfTries as a retry count where 0 is unlimited. Both are plain int properties, so nothing in them stops a -5. The comments give such a value no meaning, and whatever schedules the work has to make something of it.

MethodAction has the same kind of gap. CacheTime is a TimeSpan, which can be negative, and nothing is said about that. The duplicate check groups only RequiredIncomingVariablesMeta by name, so ReturnVariablesMeta can hold the same name twice without complaint. That matters to callers, because the popup for calling a method hands ReturnVariablesMeta straight over as the caller's return parameters. Two entries with one name probably leave the caller unable to tell which value it gets.

I want these reported through Validate and not rejected in the property setters. Throwing from a setter would break the loading of any saved action that already holds such a value, and the editor would fail midway instead of showing a message. Clamping to 0 is worse: a negative retry count would silently become unlimited tries, and a negative interval would silently become a single run. An entry in the error list leaves the data alone and lets the author decide.

The two background checks do not depend on WorkerType. The end time check does, since it only makes sense for a scheduled worker, but the comments on the interval and the tries tie neither to a worker type. Both use ErrorType.Error like their neighbour, and each message says what 0 does, because that is the most likely value to confuse with a negative one. The cache check applies only while EnableCache is on, since a leftover time on a method that does not cache should do no harm. It uses ErrorType.Logic, as the duplicate check in the same method does.

A cache time of exactly zero needs some care. It is the default of a TimeSpan, so a method with caching on and no time entered has it, and it may stand for "no expiry" or for "nothing kept". Nothing here settles that, so I report only values below TimeSpan.Zero. Whether zero deserves a message too still has to be checked against the code that does the caching.

For the duplicates I move the existing query into a small private helper that takes a list, and call it once per list. Joining both lists before grouping would be shorter but wrong: a method that takes a variable and hands it back under the same name would then be flagged, and that is a reasonable thing to do. Names that are null or empty are still skipped, comparison stays case-sensitive, and a name that occurs three times still gives one message. The incoming message keeps its text, and the new one says "return variable" so that the two can be told apart.

Take a background action named Sync with RecurrentValue -5 and NumberOfTries 0. Today neither number adds an error; afterwards there is one, saying that the repeat interval is negative. With RecurrentValue 0 there is still none. Take a method named Totals that returns Sum and Sum: today the duplicate check says nothing, afterwards it gives "Totals: return variable 'Sum' is declared twice."

Tests should pin the boundaries: -1 is reported and 0 is not, for the interval and for the tries. A negative cache time is reported with caching on and ignored with it off, and zero passes. For names, a repeated return variable gives one error, a name present once in each list gives none, and a repeated incoming variable gives exactly the message it gives now. An already saved action with one of these values will start to show an error, which is the intended effect. The comments on the three properties should state the rule as well.

@@ -73,12 +73,12 @@
 
     public DateTime? EndAt { get; set; }
 
-    /// <summary>Repeat interval in <see cref="RecurrentType"/> units; 0 runs once.</summary>
+    /// <summary>Repeat interval in <see cref="RecurrentType"/> units; 0 runs once, a negative value is invalid.</summary>
     public int RecurrentValue { get; set; }
 
     public BackgroundWorkerRecurrentTypes RecurrentType { get; set; }
 
-    /// <summary>How often a failed run is tried again; 0 is unlimited.</summary>
+    /// <summary>How often a failed run is tried again; 0 is unlimited, a negative value is invalid.</summary>
     public int NumberOfTries { get; set; }
 
     public override Errors Validate()
@@ -87,6 +87,14 @@
         if (WorkerType == BackgroundWorkerType.Scheduled && EndAt.HasValue && EndAt.Value < StartAt)
         {
             errors.Add(NewError($"{Name}: the end time is before the start time.", ErrorType.Error));
+        }
+        if (RecurrentValue < 0)
+        {
+            errors.Add(NewError($"{Name}: the repeat interval is negative (0 runs once).", ErrorType.Error));
+        }
+        if (NumberOfTries < 0)
+        {
+            errors.Add(NewError($"{Name}: the number of tries is negative (0 is unlimited).", ErrorType.Error));
         }
         return errors;
     }
@@ -106,6 +114,7 @@
 
     public bool EnableCache { get; set; }
 
+    /// <summary>The cache time; a negative value is invalid while <see cref="EnableCache"/> is set.</summary>
     public TimeSpan CacheTime { get; set; }
 
     /// <summary>The variables a caller must give.</summary>
@@ -128,13 +137,29 @@
                 errors.Add(NewError($"{Name}: variable '{variable.Name}' has no type.", ErrorType.General));
             }
         }
-        var duplicates = RequiredIncomingVariablesMeta.Where(v => !string.IsNullOrEmpty(v.Name))
-            .GroupBy(v => v.Name).Where(g => g.Count() > 1).Select(g => g.Key);
-        foreach (var name in duplicates)
+        foreach (var name in DuplicateNames(RequiredIncomingVariablesMeta))
         {
             errors.Add(NewError($"{Name}: variable '{name}' is declared twice.", ErrorType.Logic));
         }
+        foreach (var name in DuplicateNames(ReturnVariablesMeta))
+        {
+            errors.Add(NewError($"{Name}: return variable '{name}' is declared twice.", ErrorType.Logic));
+        }
+        if (EnableCache && CacheTime < TimeSpan.Zero)
+        {
+            errors.Add(NewError($"{Name}: the cache time is negative.", ErrorType.Logic));
+        }
         return errors;
+    }
+
+    /// <summary>
+    /// The names that occur more than once in one list. The lists are checked apart:
+    /// a method may hand back a variable under the name it came in with.
+    /// </summary>
+    private static IEnumerable<string> DuplicateNames(List<ActionVariableMeta> variables)
+    {
+        return variables.Where(v => !string.IsNullOrEmpty(v.Name))
+            .GroupBy(v => v.Name).Where(g => g.Count() > 1).Select(g => g.Key);
     }
 }
 
